On the first room's blackboard, the question shown by the chalk and the question a board click opens each come from a copy of the same five-step condition chain. The board click also trusts a paper count that is only recounted when the whole room is refreshed. If a paper flag changes without a refresh, clicking the board can open the wrong question or none at all, and the chalk can disagree with it. The box lights repeat the same per-question pattern five times.

The question stage should be worked out in one place, straight from the flags. A board click should open the question that the current flags call for, and the chalk should show that same question. Existing texts, sprites and sceneries must stay unchanged.

Right now the room decides which question is on offer in two separate places. `ChangeImagesByFlag` resets `paperGetCount`, adds one for each of `paper1Get` through `paper5Get`, and then picks the chalk sprite. It does this with a five-branch chain of the form "count at least n and question n not cleared", falling back to `room1_chalk_0`. `OnClick_Board` repeats the same five conditions to choose a `Control.changeScenery("QuestionN")` call. It then adds four fallback dialogue branches. The header comment says this outright: the board reads the cached count, so it is only right if a refresh has run since a paper flag last changed.

That cached count is the real weakness. Only `ChangeImagesByFlag` writes `paperGetCount`. The refresh runs when the room is entered, when an item or the paper is picked up, and when an event script hits the `changeimagesbyflag()` command. `ScriptEvent` probably calls `Room1.ChangeImagesByFlag` for that command. Any path that sets a paper flag and does not end in one of those refreshes leaves the board working from an old number.

Here is a concrete case. Say `paper1Get` and `paper2Get` are set and `question1Clear` is set, but the count was last taken when only the first paper was held, so `paperGetCount` is 1. The board then checks each question in turn. Question 1 fails on the cleared flag, and questions 2 to 5 all fail because the count is below 2. None of the fallbacks for "question1 not cleared", `question5Clear` or `question4Clear` apply, so the player only gets the "快点把谜题答案找到吧♪" line instead of Question2. If the chalk was drawn with the same stale count, it shows `room1_chalk_0`. So the two at least agree, but both are wrong.

The duplication is the second problem. The chalk chain and the board chain have to stay identical by hand. A change to one stage rule in only one of them would make the blackboard show one question and open another. The box lights repeat the same pattern as well: five nearly identical if/else pairs differing only in the flag name and the object name (`BoxLight1` to `BoxLight4`, then `BoxLightRed`).

My plan is to hold the per-question data in small read-only tables: the five paper flags, the five question-clear flags, and the five box light names. Index 0 belongs to question 1. Three small public helpers sit on top of them. `CountPapers` counts set paper flags. `IsQuestionCleared` takes a question number from 1. `GetCurrentQuestion` walks questions 1 to 5 and returns the first one where the count is at least its number and it is not cleared, or 0 when none applies.

This matches the existing chain exactly. The old chain also tests the conditions in order 1 to 5 and stops at the first hit, so the loop returns the same number in every flag state. The value 0 maps to `room1_chalk_0`, and n maps to `room1_chalk_n`, which is how the sprite names are already built. Likewise, the scenery names are exactly "Question" followed by the number.

A private `RefreshBoard` then recounts `paperGetCount`, computes the stage, sets the chalk sprite and returns the stage. `ChangeImagesByFlag` calls it in place of the inline counting and chalk chain. The box lights become a loop over question numbers using `IsQuestionCleared` and the light-name table.

In the new code the chalk sprite is set before the box lights rather than after them. These calls touch different objects (`Chalk` versus the `BoxLight*` objects), so the order between them changes nothing visible. The ItemGet popup, `Paper`, `Paper_Big` and the item visibility around them stay where they are.

`OnClick_Board` calls `RefreshBoard` first and acts on the stage it returns. A nonzero stage opens "Question" plus that number. Zero falls through to the same four dialogue branches as today, in the same order: question 1 not cleared, then question 5 cleared, then question 4 cleared, then the general line. I keep those fallbacks as explicit branches rather than a table, because their order is not a simple ladder and a loop would hide that.

I considered a smaller fix: have the board only recount the papers and leave the chalk alone. That would fix the opened question but let the chalk keep showing a stale stage right up to the scenery change. I also considered calling the full `ChangeImagesByFlag` from the board click. That would also hide the ItemGet popup and `Paper_Big` and move every flag-driven object in the room, which a board click has no business doing. Redrawing only the chalk together with the count keeps the click narrow and guarantees the chalk and the opened question come from the same number.

Redoing the count on every board click costs five flag reads, which is nothing next to a scenery change.

The `Box` handler also reads `question5Clear`, `question4Clear` and `question1Clear` directly. I switch those three checks to `IsQuestionCleared(5)`, `(4)` and `(1)` so every question flag read in the room goes through the one table. The branch order and all dialogue strings stay character for character. The comment above that cascade stays true.

Callers notice two things. First, `paperGetCount` is now also written on a board click, so its doc comment changes from "only ChangeImagesByFlag updates it" to naming both writers. It is still always 0 to 5, and it stays a public static field with the same name. `GameScript` only calls `Initialize` and `OnChangeRoom`, and `ScriptEvent` calls `ChangeImagesByFlag` with no arguments; both keep their signatures. Second, a board click may now swap the chalk sprite when it was stale. That is the intended correction, and the header comment is rewritten to say so instead of warning about the stale cache.

Take the earlier example again under the new lines, with papers 1 and 2 held, question 1 cleared and a stale count of 1. The board click recounts to 2. Question 1 is skipped because it is cleared, and question 2 qualifies because 2 is at least 2 and it is not cleared. The chalk becomes `room1_chalk_2` and Question2 opens. In a consistent state, such as only `paper1Get` set and nothing cleared, both old and new code give count 1, stage 1, `room1_chalk_1` and Question1, so ordinary play is unchanged.

There are a few edge cases to keep in mind. If all five papers are held and all five questions are cleared, the stage is 0: the chalk goes to `room1_chalk_0`, and the board takes the `question1Clear`-set, `question5Clear`-set branch, as before. If papers are held but the matching earlier question is uncleared, for example count 3 with nothing cleared, the loop still returns 1, as the old chain did. The helpers index the tables with `question - 1`, so `IsQuestionCleared` must only be given 1 to 5; every use in the room does that.

A test should pin down that `GetCurrentQuestion` agrees with the old chain over all combinations of count 0 to 5 and the five clear flags. It should also check that a board click after setting a paper flag without a refresh opens the question matching the flags and leaves the chalk showing the same number.

@@ -4,8 +4,9 @@
  * room and its close-up layouts by name and indexes their children by name. It must run before
  * OnChangeRoom or any handler, because all of them look objects up in those dictionaries.
  * ChangeImagesByFlag turns the flags into what is shown and also recounts paperGetCount.
- * OnClick_Board reads that cached count, so the board is only correct if a refresh has run since a
- * paper flag last changed.
+ * The question stage behind the chalk sprite and the board is worked out in one place from the
+ * paper and question flags. OnClick_Board recounts the papers and redraws the chalk before acting,
+ * so the board follows the flags even if no refresh has run since a paper flag changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,17 @@
 	public static Dictionary<string, GameObject> GO_detail1 = new Dictionary<string, GameObject>();
 	public static Dictionary<string, GameObject> GO_detail2 = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Count of set flags among paper1Get through paper5Get, so always 0 to 5; only
-	/// ChangeImagesByFlag updates it.
+	/// Count of set flags among paper1Get through paper5Get, so always 0 to 5; ChangeImagesByFlag
+	/// and OnClick_Board update it.
 	/// </summary>
 	public static int paperGetCount = 0;
+	/// <summary>
+	/// Per-question tables; index 0 belongs to question 1, index 4 to question 5.
+	/// </summary>
+	static readonly string[] paperFlags = { "paper1Get", "paper2Get", "paper3Get", "paper4Get", "paper5Get" };
+	static readonly string[] questionFlags = { "question1Clear", "question2Clear", "question3Clear", "question4Clear", "question5Clear" };
+	// The fifth question lights the red lamp instead of a numbered one.
+	static readonly string[] boxLightNames = { "BoxLight1", "BoxLight2", "BoxLight3", "BoxLight4", "BoxLightRed" };
 
 	public static void Initialize(){
 		detailLayout1 = GameObject.Find("Layout_Room1_Detail1");
@@ -70,12 +78,12 @@
 			// Flags are tested from the latest question back to the first, so the furthest cleared
 			// stage picks the line; with question1Clear and question4Clear both set, the question4
 			// line is shown.
-			if( Globals.GetFlags("question5Clear") ){
+			if( IsQuestionCleared(5) ){
 				// ゲームクリアしてます
 				GameScript.StartEventMode(new string[] { "text 灯变亮了！这回可以出去了吗？ warai              " });
-			}else if( Globals.GetFlags("question4Clear") ){
+			}else if( IsQuestionCleared(4) ){
 				GameScript.StartEventMode(new string[] { "text 灯全部点亮了！应该可以出去了吧？ warai      " });
-			}else if( Globals.GetFlags("question1Clear") ){
+			}else if( IsQuestionCleared(1) ){
 				GameScript.StartEventMode(new string[] { "text 只要解决谜题灯就会亮、也就是说要解开4个谜题喽？ warai            " });
 			}else{
 				GameScript.StartEventMode(new string[] { "text 追试箱？这是用来干嘛的 odoroki      " });
@@ -131,52 +139,15 @@
 		}
 		// Paper_Big is hidden on every refresh; OnClick_Paper shows it only after its own refresh.
 		GameScript.ObjectMoveOut(GO["Paper_Big"]);
-		// 紙の枚数チェック
-		paperGetCount = 0;
-		if( Globals.GetFlags("paper1Get") ){ paperGetCount += 1; }
-		if( Globals.GetFlags("paper2Get") ){ paperGetCount += 1; }
-		if( Globals.GetFlags("paper3Get") ){ paperGetCount += 1; }
-		if( Globals.GetFlags("paper4Get") ){ paperGetCount += 1; }
-		if( Globals.GetFlags("paper5Get") ){ paperGetCount += 1; }
+		// 紙の枚数チェックと黒板の中身
+		RefreshBoard();
 		// 箱の中身
-		if( !Globals.GetFlags("question1Clear") ){
-			GameScript.ObjectMoveOut(GO["BoxLight1"]);
-		}else{
-			GameScript.ObjectMoveIn(GO["BoxLight1"]);
-		}
-		if( !Globals.GetFlags("question2Clear") ){
-			GameScript.ObjectMoveOut(GO["BoxLight2"]);
-		}else{
-			GameScript.ObjectMoveIn(GO["BoxLight2"]);
-		}
-		if( !Globals.GetFlags("question3Clear") ){
-			GameScript.ObjectMoveOut(GO["BoxLight3"]);
-		}else{
-			GameScript.ObjectMoveIn(GO["BoxLight3"]);
-		}
-		if( !Globals.GetFlags("question4Clear") ){
-			GameScript.ObjectMoveOut(GO["BoxLight4"]);
-		}else{
-			GameScript.ObjectMoveIn(GO["BoxLight4"]);
-		}
-		if( !Globals.GetFlags("question5Clear") ){
-			GameScript.ObjectMoveOut(GO["BoxLightRed"]);
-		}else{
-			GameScript.ObjectMoveIn(GO["BoxLightRed"]);
-		}
-		// 黒板の中身
-		if( paperGetCount >= 1 && !Globals.GetFlags("question1Clear") ){
-			ImageUtils.ChangeSprite(GO["Chalk"], "room1_chalk_1");
-		}else if( paperGetCount >= 2 && !Globals.GetFlags("question2Clear") ){
-			ImageUtils.ChangeSprite(GO["Chalk"], "room1_chalk_2");
-		}else if( paperGetCount >= 3 && !Globals.GetFlags("question3Clear") ){
-			ImageUtils.ChangeSprite(GO["Chalk"], "room1_chalk_3");
-		}else if( paperGetCount >= 4 && !Globals.GetFlags("question4Clear") ){
-			ImageUtils.ChangeSprite(GO["Chalk"], "room1_chalk_4");
-		}else if( paperGetCount >= 5 && !Globals.GetFlags("question5Clear") ){
-			ImageUtils.ChangeSprite(GO["Chalk"], "room1_chalk_5");
-		}else{
-			ImageUtils.ChangeSprite(GO["Chalk"], "room1_chalk_0");
+		for( int q = 1; q <= boxLightNames.Length; q++ ){
+			if( !IsQuestionCleared(q) ){
+				GameScript.ObjectMoveOut(GO[boxLightNames[q - 1]]);
+			}else{
+				GameScript.ObjectMoveIn(GO[boxLightNames[q - 1]]);
+			}
 		}
 		// Item5
 		if( !Globals.GetFlags("R1_item5Get") ){
@@ -238,27 +209,50 @@
 	}
 	// 黒板クリック時
 	public static void OnClick_Board(){
-		// Same cascade as the chalk sprite, using the cached count; e.g. count 1 with nothing
-		// cleared opens Question1. When no question applies, the fallbacks are checked in order:
-		// question1 not cleared, then question5, then question4, then any other state.
-		if( paperGetCount >= 1 && !Globals.GetFlags("question1Clear") ){
-			Control.changeScenery("Question1");
-		}else if( paperGetCount >= 2 && !Globals.GetFlags("question2Clear") ){
-			Control.changeScenery("Question2");
-		}else if( paperGetCount >= 3 && !Globals.GetFlags("question3Clear") ){
-			Control.changeScenery("Question3");
-		}else if( paperGetCount >= 4 && !Globals.GetFlags("question4Clear") ){
-			Control.changeScenery("Question4");
-		}else if( paperGetCount >= 5 && !Globals.GetFlags("question5Clear") ){
-			Control.changeScenery("Question5");
-		}else if( !Globals.GetFlags("question1Clear") ){
+		// The papers are recounted from the flags and the chalk is redrawn first, so the question
+		// opened here is always the one the chalk shows; e.g. count 1 with nothing cleared opens
+		// Question1. When no question applies, the fallbacks are checked in order: question1 not
+		// cleared, then question5, then question4, then any other state.
+		int question = RefreshBoard();
+		if( question > 0 ){
+			Control.changeScenery("Question" + question);
+		}else if( !IsQuestionCleared(1) ){
 			GameScript.StartEventMode(new string[] { "text 只要解开谜题就可以回去？？真的吗？ komari     " });
-		}else if( Globals.GetFlags("question5Clear") ){
+		}else if( IsQuestionCleared(5) ){
 			GameScript.StartEventMode(new string[] { "text 这次又出现了什么？ hohoemi " });
-		}else if( Globals.GetFlags("question4Clear") ){
+		}else if( IsQuestionCleared(4) ){
 			GameScript.StartEventMode(new string[] { "text 应该可以出去了吧 hohoemi    " });
 		}else{
 			GameScript.StartEventMode(new string[] { "text 快点把谜题答案找到吧♪ warai  " });
 		}
 	}
+	// 紙の枚数を数える (0～5)
+	public static int CountPapers(){
+		int count = 0;
+		for( int i = 0; i < paperFlags.Length; i++ ){
+			if( Globals.GetFlags(paperFlags[i]) ){ count += 1; }
+		}
+		return count;
+	}
+	// 問題がクリア済みか (問題番号は1～5)
+	public static bool IsQuestionCleared(int question){
+		return Globals.GetFlags(questionFlags[question - 1]);
+	}
+	// 黒板に出す問題番号。出題なしなら0
+	// The first question whose number the paper count reaches and that is not yet cleared.
+	public static int GetCurrentQuestion(int count){
+		for( int q = 1; q <= questionFlags.Length; q++ ){
+			if( count >= q && !IsQuestionCleared(q) ){
+				return q;
+			}
+		}
+		return 0;
+	}
+	// 紙の枚数を数え直して黒板の画像を更新し、問題番号を返す
+	static int RefreshBoard(){
+		paperGetCount = CountPapers();
+		int question = GetCurrentQuestion(paperGetCount);
+		ImageUtils.ChangeSprite(GO["Chalk"], "room1_chalk_" + question);
+		return question;
+	}
 }
